A form accepts only one dropped item at a time. Selecting several structure fields gives no drop feedback at all, and previewing several screen data elements throws, while dropping them handles only the first. Building a form from a handful of fields therefore means repeating the same drag. Dropping several fields or data elements together should create all their rows in the dropped order at the drop position, and refuse the whole selection if any item is unacceptable. Rows dropped at the top of a form should also be spaced apart, which they are not today. An empty selection should simply be refused.

The form's drop handling is written around exactly one item, but the places that enforce this do so in three different ways. The preview for screen data elements calls Single(), so two elements raise an exception. The matching HandleDrop takes FirstOrDefault() and silently ignores the rest. The structure field preview returns null for any count other than one, with a comment telling the user to drop fields one by one, and its HandleDrop uses Single() again. Nothing in the row building itself needs that limit: a record already expands into many rows.

Take two elements, Email and Phone. Today CanHandleDrop throws on Single(); if HandleDrop is reached anyway, only Email gets a row. With the new code the preview checks both and shows "Create inputs for 2 items", and the drop creates the Email row followed by the Phone row. With Email alone, the preview still reads "Create Email Input" when its descriptor displays as Input.

I make acceptance all or nothing. The preview already refuses untyped elements, auto-numbers and types with no mapped descriptor, so for several elements I ask the same three questions of each and refuse if any fails. The alternative is to accept the good ones and skip the others, but then the feedback promises something for the whole selection while some items quietly vanish. A refusal is easier to understand, and the user can correct the selection.

Position is the part that needs care. The easy way to support several items is to call the existing HandleDrop once per item, but each call would work out the insertion index afresh after the previous rows had gone in. A drop relative to a row that has just been pushed down could then probably land somewhere else. I therefore compute the index once per drop and let every row of every item count on from it.

That also settles the order. The present loop inserts every row at the same index and walks the fields in reverse to compensate. Across several items that trick would need the items reversed as well, which is awkward for structure fields, where an earlier field's row helps a later one find its data source. Going forward, each row goes in at the starting index plus the number of rows already created. With fields A, B, C at index 3, the present code creates C, B, A, all at 3; the new code creates A at 3, B at 4 and C at 5. The final order is the same.

The forward walk also cures a spacing fault that sits in the present lines. CreateRowToEditElement sets a MarginTop of "10px" only when indexInParent is greater than 0 and the grid type is not Panels. Drop a record with fields A, B, C at index 0 and all three rows are created with index 0, so none of them gets the margin, although the comment there says it is spacing between the form fields. With indexes 0, 1 and 2, B and C get "10px" and A, which opens the form, still gets none. This changes the result for a single record too, so I want it stated in the task rather than slipped in.

One side effect of the new creation order deserves attention: if widgets receive numbered default names as they are created, those numbers probably now follow the field order instead of running backwards. I consider that harmless. Inserting at the end of the placeholder is not a new situation either, because dropping onto a widget in the last row already produces an index equal to the row count.

Structure fields need a data source before they have a data element. The candidates come from GetDataSources on the form widget, which looks at what is already under it. If I created all the sources first and the rows afterwards, the second field of an entity would not see the source made for the first, because nothing in the form would use it yet. So each field's source has to be created or updated immediately before its rows are built, and the next field looks again afterwards.

I express that by letting the shared row-building method consume a sequence, with the structure field case producing its elements one at a time. The evaluation order matters here, so a comment has to say that the sequence must not be buffered. A separate loop in the structure field handler would work too, but it would duplicate the empty-form check, the index, the button holder and the feedback, and those are exactly the things that should not drift apart.

A real structure field drop first asks the preview, so an unacceptable field stops it before any source is touched. The preview tests every field against the form as it stands, which cannot foresee effects between fields of the same drop. Should one fail during the real pass regardless, it is skipped and the others go in; if none succeeds, the result is null, as a failed drop gives now. For one field this costs an additional test-only call, which the hover preview already makes.

There is one remaining weak spot. A field whose type references an internal entity gets no row, so a source created for it may not be found when the next field is processed, and a second source could probably appear. That needs checking in the designer, but it is the same outcome as dropping those fields one after another today, so I do not complicate the flow for it.

The feedback after a drop keeps its present shape for one item: icon and name from the mapped descriptor, targeting the single row or, with any other row count, the placeholder's parent. For several items there is no one descriptor that fits, so I use the form's own icon and the same counted text as the preview. I count items and not rows because an item may be a record that expands into several rows, and the preview does not know that number.

The empty selection becomes a plain refusal in both previews and both drops. Structure field previews and element drops already behave that way; the element preview and the structure field drop currently throw on it. The handling of whole structures stays limited to one at a time, since merging several structures into one form raises questions of its own. Form and ReferenceForm rely on ContentPlaceholder, StyleProperty and the shared descriptor instance, none of which this touches.

Tests should pin down a mixed selection into an empty form: the rows appear in selection order, one button holder follows them, and every row but the first has the margin outside Panels. A drop onto a widget in the row at index 2 should place its rows from index 3 onwards. Two fields of one entity should share a data source. A selection containing one auto-number element should be refused, and a single element should keep its feedback text and target.

@@ -1,11 +1,12 @@
 /*
  * Defines a Form widget for the screen designer: a container with one content placeholder, four
  * editable layout properties and a boolean runtime property named Valid. Most of the logic handles
- * drag and drop. Dropping a screen data element builds one row per displayable field, each holding
+ * drag and drop. Dropping screen data elements builds one row per displayable field, each holding
  * a label and a matching input widget; an empty form also gets a container holding a button.
- * Dropping a structure or a structure field first creates or updates a single-row data source,
- * then calls the data-element HandleDrop again with the resulting element. Forms cannot be nested,
- * and validation warns when the content placeholder is empty.
+ * Dropping a structure or structure fields first creates or updates single-row data sources, then
+ * builds the rows from the resulting elements. Several data elements or several structure fields
+ * can be dropped together; structures are dropped one at a time. Forms cannot be nested, and
+ * validation warns when the content placeholder is empty.
  */
 namespace ServiceStudio.Plugin.NRWidgets;
 
@@ -83,19 +84,36 @@
         }
     }
     /// <summary>
-    /// ObjectsToDrop.Single() throws unless exactly one element is dropped. Untyped and auto-number
-    /// elements are refused. For a typed element named Email whose mapped descriptor displays as
-    /// Input, the feedback text is "Create Email Input".
+    /// The drop is refused as a whole when it is empty or when any element in it is unacceptable.
+    /// For a single element named Email whose mapped descriptor displays as Input, the feedback
+    /// text is "Create Email Input"; several elements share one text and the form's own icon.
     /// </summary>
     public override DropFeedback? CanHandleDrop(UIDropParameters<IScreenDataElement> dropParameters) {
-        var dataElement = dropParameters.ObjectsToDrop.Single();
-
-        if (dataElement.Type == null || dataElement.IsAutoNumber)
-            return null;
-
+        var dataElements = dropParameters.ObjectsToDrop.ToList();
+
+        if (dataElements.Count == 0 || !dataElements.All(e => CanCreateInputFor(e, dropParameters.ContentNode)))
+            return null;
+
+        if (dataElements.Count > 1)
+            return new DropFeedback(GetIcon(), GetMultipleDropText(dataElements.Count));
+
+        var dataElement = dataElements[0];
         var widgetDescriptor = WidgetFactory.GetWidgetDescriptorForType(dataElement.Type.TypeKind, dropParameters.ContentNode);
-        return widgetDescriptor != null ? new DropFeedback(widgetDescriptor.GetIcon(), "Create " + dataElement.Name + " " + widgetDescriptor.GetDisplayName()) : null;
-    }
+        return new DropFeedback(widgetDescriptor.GetIcon(), "Create " + dataElement.Name + " " + widgetDescriptor.GetDisplayName());
+    }
+    /// <summary>
+    /// Untyped elements, auto-numbers and types without a mapped descriptor are refused.
+    /// </summary>
+    private bool CanCreateInputFor(IScreenDataElement dataElement, IContentNode contentNode) {
+        return dataElement.Type != null
+            && !dataElement.IsAutoNumber
+            && WidgetFactory.GetWidgetDescriptorForType(dataElement.Type.TypeKind, contentNode) != null;
+    }
+    /// <summary>
+    /// Feedback text for a drop of more than one item, the same before and after the drop. It
+    /// counts dropped items, not rows, because one item can expand into several rows.
+    /// </summary>
+    private static string GetMultipleDropText(int itemCount) => "Create inputs for " + itemCount + " items";
     /// <summary>
     /// Adds two rules to the base rules: a form may not sit inside another form, or inside any
     /// interactive widget.
@@ -114,14 +132,25 @@
                    && customWidgetDescriptor != CustomObjectDescriptor<FormDescriptor>.Instance;
     }
     /// <summary>
-    /// Returns null when nothing is dropped or the handling widget has no placeholder. Otherwise it
-    /// inserts one row per displayable field at the computed index and returns feedback that
-    /// selects the new content.
+    /// Returns null when nothing is dropped. Otherwise all dropped elements get their rows.
     /// </summary>
     public override DropFeedback? HandleDrop(UIDropParameters<IScreenDataElement> dropParameters) {
-        var fieldToDrop = dropParameters?.ObjectsToDrop.FirstOrDefault();
-        var placeholderTarget = dropParameters?.WidgetHandlingDrop.Placeholders.FirstOrDefault();
-        if (fieldToDrop == null || placeholderTarget == null)
+        var elementsToDrop = dropParameters?.ObjectsToDrop.Where(e => e != null).ToList();
+        if (elementsToDrop == null || elementsToDrop.Count == 0)
+            return null;
+
+        return DropElements(dropParameters!, elementsToDrop);
+    }
+    /// <summary>
+    /// Inserts one row per displayable field of every element, starting at the computed index, and
+    /// returns feedback that selects the new content. Returns null when the handling widget has no
+    /// placeholder or the sequence yields nothing. The elements are taken one at a time, each after
+    /// the rows of the previous one exist; CreateElementsForFields depends on that, so the sequence
+    /// must not be buffered here.
+    /// </summary>
+    private DropFeedback? DropElements(UIDropParameters<IScreenDataElement> dropParameters, IEnumerable<IScreenDataElement> elements) {
+        var placeholderTarget = dropParameters.WidgetHandlingDrop.Placeholders.FirstOrDefault();
+        if (placeholderTarget == null)
             return null;
 
         // Read before any rows are created, because the inserted rows would make the placeholder
@@ -133,20 +162,28 @@
         var indexInParent = DragDropHelper.GetRealDropTarget(dropParameters!) == placeholderTarget
             ? DragDropHelper.GetDropIndexInParent(dropParameters)
             : GetFormRowIndex(dropParameters.OriginalDropTargetWidget, placeholderTarget) + 1;
-        var fields = fieldToDrop.GetAllFieldsInOrder().Where(f => f.IsAppropriateToBeDisplayed());
-
+
+        var droppedElements = new List<IScreenDataElement>();
         IList<ICustomWidget> rows = new List<ICustomWidget>();
-        // Every row goes in at the same index, so fields are walked in reverse to keep their
-        // order. With fields A, B, C at index 3, C goes in first, then B pushes C down, then A
-        // pushes both: the result is A, B, C.
-        foreach (IScreenDataElement field in fields.Reverse())
+        // The index is computed once, because the inserted rows may move the drop target. Each row
+        // goes in right after the previous one: fields A, B, C at index 3 end up at 3, 4 and 5, and
+        // the rows of the next element continue at 6.
+        foreach (var element in elements)
         {
-            // Fields whose type references an internal entity get no row.
-            if (!ServiceStudio.PluginAPI.Model.UI.ModelExtensions.isInternalEntity(field.Type?.GetIdentifierReferencedStructure()))
+            droppedElements.Add(element);
+            var fields = element.GetAllFieldsInOrder().Where(f => f.IsAppropriateToBeDisplayed()).ToList();
+            foreach (IScreenDataElement field in fields)
             {
-                rows.Add(CreateRowToEditElement(placeholderTarget, field, (int)indexInParent, dropParameters.Context, dropParameters.ContentNode));
+                // Fields whose type references an internal entity get no row.
+                if (!ServiceStudio.PluginAPI.Model.UI.ModelExtensions.isInternalEntity(field.Type?.GetIdentifierReferencedStructure()))
+                {
+                    rows.Add(CreateRowToEditElement(placeholderTarget, field, (int)indexInParent + rows.Count, dropParameters.Context, dropParameters.ContentNode));
+                }
             }
         }
+        if (droppedElements.Count == 0)
+            return null;
+
         // The button holder is added only on the first drop into an empty form, and only if at
         // least one row was actually created.
         if (rows.Any() & emptyForm)
@@ -155,11 +192,6 @@
             WidgetFactory.CreateWidget<IButtonWidgetDescriptor>(defaultButtonHolder.Placeholders.Single());
         }
 
-        // We are going to test the real descriptor to add correct icon and name for Form. Example: "Create [CreateRecord] Create Button"
-        var widgetDescriptor = WidgetFactory.GetWidgetDescriptorForType(fieldToDrop.Type.TypeKind, dropParameters.ContentNode);
-        var icon = widgetDescriptor.GetIcon();
-        var friendlyName = "Create " + fieldToDrop.Name + " " + widgetDescriptor.GetDisplayName();
-
         // With a single row, the feedback targets that row; with several rows, it targets the
         // form's parent.
         var feedbackParent = rows.Count == 1 ? (IModelObject)rows.Single() : (IModelObject)placeholderTarget.GetParent();
@@ -167,6 +199,16 @@
         int? feedbackIndexInParent = null;
         int? feedbackMinLengthOfName = null;
 
+        // No single descriptor describes several elements, so the form speaks for all of them.
+        if (droppedElements.Count > 1)
+            return new DropFeedback(GetIcon(), GetMultipleDropText(droppedElements.Count), feedbackParent, showChildrenWhenSelect, feedbackIndexInParent, feedbackMinLengthOfName);
+
+        // We are going to test the real descriptor to add correct icon and name for Form. Example: "Create [CreateRecord] Create Button"
+        var droppedElement = droppedElements[0];
+        var widgetDescriptor = WidgetFactory.GetWidgetDescriptorForType(droppedElement.Type.TypeKind, dropParameters.ContentNode);
+        var icon = widgetDescriptor.GetIcon();
+        var friendlyName = "Create " + droppedElement.Name + " " + widgetDescriptor.GetDisplayName();
+
         return new DropFeedback(icon, friendlyName, feedbackParent, showChildrenWhenSelect, feedbackIndexInParent, feedbackMinLengthOfName);
     }
 
@@ -216,27 +258,52 @@
     }
     public override DropFeedback? CanHandleDrop(UIDropParameters<IStructureField> dropParameters)
     {
-        // Count() walks the whole sequence; any count other than one gives no feedback.
-        if (dropParameters.ObjectsToDrop.Count() != 1)
-            return null;     // dropping multiple fields is not supported, drop them one by one
+        var fields = dropParameters.ObjectsToDrop.ToList();
+        if (fields.Count == 0)
+            return null;
 
         // The candidates are every writable data source under the form widget, so a field can
-        // extend a source already used by nested widgets.
-        var success = DataSourceOperations.TryCreateOrUpdateDataSource(dropParameters.ContentNode, GetDataSources(dropParameters.WidgetHandlingDrop), dropParameters.ObjectsToDrop.Single(), DataSourceMultiplicity.SingleRow, testOnly: true, out var message, out _, out _);
-        return success ? new DropFeedback(GetIcon(), message) : null;
+        // extend a source already used by nested widgets. Each field is tested against the form as
+        // it is now, and one refused field refuses the whole drop.
+        var dataSources = GetDataSources(dropParameters.WidgetHandlingDrop).ToList();
+        var message = GetMultipleDropText(fields.Count);
+        foreach (var field in fields)
+        {
+            var success = DataSourceOperations.TryCreateOrUpdateDataSource(dropParameters.ContentNode, dataSources, field, DataSourceMultiplicity.SingleRow, testOnly: true, out var fieldMessage, out _, out _);
+            if (!success)
+                return null;
+
+            // A single field keeps the more precise text of the data source operation.
+            if (fields.Count == 1)
+                message = fieldMessage;
+        }
+        return new DropFeedback(GetIcon(), message);
     }
     public override DropFeedback? HandleDrop(UIDropParameters<IStructureField> dropParameters)
     {
-
-        // Single() throws unless exactly one field is dropped; this method does no count check of
-        // its own.
-        var success = DataSourceOperations.TryCreateOrUpdateDataSource(dropParameters.ContentNode, GetDataSources(dropParameters.WidgetHandlingDrop), dropParameters.ObjectsToDrop.Single(), DataSourceMultiplicity.SingleRow, testOnly: false, out var _, out _, out var newDataElement);
-        if (success)
+        // Asked first so that an unacceptable field stops the drop before any data source changes.
+        if (CanHandleDrop(dropParameters) == null)
+            return null;
+
+        // The clone only carries the drop position; the elements come from the sequence.
+        var elementDropParameters = dropParameters.CloneWithOverridingObjectsToDrop(Enumerable.Empty<IScreenDataElement>());
+        return DropElements(elementDropParameters, CreateElementsForFields(dropParameters));
+    }
+    /// <summary>
+    /// Creates or updates the data source of one field at a time and yields the resulting element.
+    /// The form's data sources are collected again for every field, so a field can extend the
+    /// source that the rows of an earlier field in the same drop already use.
+    /// </summary>
+    private IEnumerable<IScreenDataElement> CreateElementsForFields(UIDropParameters<IStructureField> dropParameters)
+    {
+        foreach (var field in dropParameters.ObjectsToDrop.ToList())
         {
-            var newDropParameters = dropParameters.CloneWithOverridingObjectsToDrop(newDataElement!.ToEnumerable());
-            return HandleDrop(newDropParameters);
-        }
-        return null;
+            var success = DataSourceOperations.TryCreateOrUpdateDataSource(dropParameters.ContentNode, GetDataSources(dropParameters.WidgetHandlingDrop), field, DataSourceMultiplicity.SingleRow, testOnly: false, out var _, out _, out var newDataElement);
+            if (success && newDataElement != null)
+            {
+                yield return newDataElement;
+            }
+        }
     }
     /// <summary>
     /// Climbs parents from the widget until the next parent is the form placeholder, then returns
@@ -264,7 +331,8 @@
     private ICustomWidget CreateRowToEditElement(IObjectWithWidgets placeholder, IScreenDataElement fieldToDrop, int indexInParent, IContext context, IContentNode contentNode) {
         ICustomWidget row = WidgetFactory.CreateWidget<IContainerWidgetDescriptor>(placeholder, indexInParent);
 
-        //Spacing between the form fields
+        //Spacing between the form fields; the row that opens the form needs none. This relies on
+        //indexInParent being the row's own position among the rows dropped with it.
         if (row.Owner.GridType != GridType.Panels && indexInParent > 0) {
             row.MarginTop = "10px";
         }
